When a case is opened, the unlocked hat's model pops up at the unboxing point, scaled up, and just sits there motionless for three seconds before it disappears. For most hats the player only sees one side. We'd like the revealed hat to turn slowly in place during that reveal so the whole model is visible. The speed should be adjustable per scene in the inspector, and a value of 0 should keep the current still presentation. The reveal length, the messages, the sounds and the buy-button behaviour should all stay as they are.

After a successful purchase, OpenCase instantiates the chosen hat's prefab under unboxingPosition, scales it to 50 on every axis, keeps the instance in clone, and starts DestroyClone. That coroutine disables buyButton, waits on a single WaitForSeconds(3), destroys clone, clears the reference and re-enables the button. Nothing touches the model's transform during those three seconds. The hat keeps whatever rotation the prefab has relative to unboxingPosition, so the player sees one fixed angle. That is the gap I want to close.

The obvious home for the motion is DestroyClone. It already owns the model's lifetime and already knows how long the reveal lasts. I'll replace the single WaitForSeconds(3) with a loop that accumulates Time.deltaTime until it reaches 3f, yielding null each frame and rotating clone along the way. WaitForSeconds also runs on scaled time, so the loop ends at about the same moment the old wait did, within one frame. It still lines up with DisableText, which keeps its own WaitForSeconds(3). Both coroutines still set buyButton.interactable to true at the end, and the button still stays locked for the whole reveal.

I considered two other places and rejected both. A separate component on the prefab would mean editing every hat asset. A separate coroutine started from OpenCase would need its own timing and could run a frame past the destroy. Keeping the rotation inside the loop that also ends in Destroy(clone) means the spin can never outlive the model.

The rotation axis is unboxingPosition.up, applied with Space.World. The hat is a child of unboxingPosition, so turning about that transform's up direction reads as "turning on the pedestal" wherever the point is placed or tilted. The local scale of 50 does not affect the rotation. The scene code always assigns unboxingPosition. Instantiate would still work with a null parent, though, so I'll fall back to Vector3.up in that case rather than throw mid-reveal.

The new option is a public float, cloneSpinSpeed, in degrees per second, with a tooltip, placed beside casePrice so it shows up with the other inspector settings. A value of 0 skips the Rotate call entirely, which gives exactly today's still model. A negative value turns the model the other way, so I won't clamp it. The default is 90, because the point of the request is that the reveal turns without scenes having to opt in. The scene setup never sets the field, so it picks up the default, and all its existing assignments still compile and behave the same.

Some examples at 60 frames per second. Under the present code, a default-speed reveal leaves the hat at its prefab rotation for the full three seconds. Under the new code each frame turns it about 1.5 degrees (90 × 1/60). By the time it is destroyed it has swept roughly 270 degrees, so every side has been shown once. With cloneSpinSpeed set to 0, the loop only counts time and the hat never moves. If Time.timeScale is 0, neither version advances, the same as before. The loop also checks clone for null each frame, in case something else destroys the instance early.

Several comments also need updating. The header describes what the reveal does, so it gets a sentence about the spin and the meaning of 0 and negative values. The comment in OpenCase says clone is kept only so DestroyClone can remove it; it should now say DestroyClone also turns it. The summary on DestroyClone should say the model is turned during the wait as well as removed afterwards. The purchase flow, status texts, FMOD parameters and money handling stay as they are.

A test should pin down three things. With cloneSpinSpeed at 0, the clone's rotation is unchanged when it is destroyed. With a positive speed, the rotation about unboxingPosition.up grows over the reveal, and a negative speed reverses it. Whatever the speed, the clone is destroyed and buyButton becomes interactable again after about three seconds of scaled time.

@@ -4,6 +4,8 @@
  * list on each call, so hats already marked isPurchased are not offered again. While the message
  * or the model is on screen, the two coroutines keep the buy button disabled. Every outcome plays
  * the same FMOD event, and a different waitForClick value selects the sound.
+ * During the reveal the model turns about the up axis of unboxingPosition at cloneSpinSpeed
+ * degrees per second; 0 keeps it still, and a negative value turns it the other way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public List<Hat> unlockableHats;
 
     public int casePrice;
+
+    // Degrees per second the unboxed model turns about unboxingPosition's up axis while it is on
+    // screen. 0 shows it still; a negative value turns it the other way.
+    [Tooltip("Degrees per second the unboxed hat turns while it is shown. 0 keeps it still.")]
+    public float cloneSpinSpeed = 90f;
 
     public void OpenCase()
     {
@@ -52,7 +59,7 @@
                 unlockableHats[rand].isPurchased = true;
                 HatsManager.unlockedHats.Add(unlockableHats[rand]);
                 // The model is parented to unboxingPosition and scaled up 50 times. clone keeps
-                // the reference so DestroyClone can remove it later.
+                // the reference so DestroyClone can turn it during the reveal and remove it later.
                 clone = Instantiate(unlockableHats[rand].prefab, unboxingPosition);
                 clone.transform.localScale = new Vector3(50, 50, 50);
 
@@ -105,12 +112,23 @@
     }
 
     /// <summary>
-    /// Removes whatever clone holds when the wait ends, then clears the reference.
+    /// Turns clone at cloneSpinSpeed while the reveal lasts, then removes whatever clone holds
+    /// when the wait ends and clears the reference.
     /// </summary>
     private IEnumerator DestroyClone()
     {
         buyButton.interactable = false;
-        yield return new WaitForSeconds(3);
+        Vector3 spinAxis = unboxingPosition != null ? unboxingPosition.up : Vector3.up;
+        float elapsed = 0f;
+        while (elapsed < 3f)
+        {
+            if (clone != null && cloneSpinSpeed != 0f)
+            {
+                clone.transform.Rotate(spinAxis, cloneSpinSpeed * Time.deltaTime, Space.World);
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         Destroy(clone);
         clone = null;
         buyButton.interactable = true;
